In the Preferences dialog, score colour changes cannot be cancelled. As soon as a colour is chosen for a score type, the shared options object is changed. Pressing Cancel or closing the window afterwards leaves the new colour in place. The checkboxes, handicap system and club list all wait for OK, so colours behave differently from everything else in the same dialog.

Colour picks should be held in the dialog and shown on the sample as they are made. They should be applied together with the other settings only when the user presses OK.

The dialog edits a COptions instance that the caller passes in, and the caller holds on to that same object. Most of the dialog's state reaches that object at a single point. OKButton_Click calls SaveOptions, and SaveOptions copies the seven StrokeInfoListView check marks, the handicap combo index and the club selection back into options. cancelButton_Click only sets DialogResult to Cancel, so edits to those controls are lost, which is correct.

Colours do not follow that route. In PickColourButton_Click, once the colour dialog returns OK, a switch on the selected row writes PickColorDialog.Color straight into options.AlbatrossColour, options.EagleColour and so on. The comment above that code already states that Cancel does not undo the pick. The file header describes the same split when it says colours "take a different path".

Here is a concrete case. The user selects the Birdie row (index 2), picks red and presses Cancel. options.BirdieColour is now red, even though the user asked to discard the dialog. Closing the window from its title bar behaves the same way. The cause is that the dialog has no copy of its own for colours, so the only place a pick can go is the live options object.

The fix is to give the colour section the same treatment as the other settings. I load the colours into working state in LoadOptions, let the picker and the sample work only on that state, and write it back in SaveOptions. OK then applies everything and Cancel discards everything, with no special cases.

For the working state I use a Color array indexed by ColoursListView row and sized from ColoursListView.Items.Count. The existing code already treats the row index as the identity of a score type: both switches cast SelectedIndices[0] to COptions.ScoreType. An array keyed the same way keeps that contract and makes the two handlers trivial. The picker stores into pendingColours at the selected index, and PickedColourChanged reads the sample colour from the same index. Both indices come from SelectedIndices on the same list, so they are always below Items.Count and can never fall outside the array.

I thought about keeping seven separate Color fields that mirror the COptions properties. That would bring back the full seven-case switch in the picker and in PickedColourChanged, and put two more in LoadOptions and SaveOptions. Four copies of one mapping is more than the bug deserves. With the array, the row-to-ScoreType mapping appears exactly twice: once when copying in, once when copying out. Each copy is a loop over the rows with the same cast the file already uses.

I also considered a different approach: leave the immediate writes in place, snapshot the seven colours at construction, and restore them in cancelButton_Click. That misses the title-bar close, which never runs cancelButton_Click. It also keeps the shared object in a half-edited state while the dialog is open. Deferring the write is the simpler and more complete fix.

The loop in LoadOptions starts every slot at Color.White before the switch. That reproduces the current fallback in PickedColourChanged, where c starts as Color.White and stays white if no case matches, so the sample still shows white for an unmatched row. In SaveOptions an unmatched row writes nothing, just as the current picker switch writes nothing for an unmatched value. The cast assumption is unchanged: ScoreType values still have to match the Albatross-to-Other row order. I move the comment that says so from the picker to the load loop, where the cast now happens, and point to it from SaveOptions.

Order of initialisation matters. The constructor calls LoadOptions after InitializeComponent has added the seven colour rows, so Items.Count is 7 when the array is sized. The form is not shown until after the constructor returns, so no row can be selected before the array exists. PickedColourChanged still checks SelectedIndices.Count before reading anything, which covers the case where the selection is cleared. PickColourButton_Click still returns early when nothing is selected, before any index is read.

Callers will notice one thing. After the dialog closes with Cancel, or through the title bar, the seven colour properties on options are unchanged. After OK they hold whatever was picked, as before. Callers probably only redraw scorecards after an OK result, in which case nothing else changes for them. If some caller redraws regardless of the result, it now redraws with the old colours after a cancel, which is the intended behaviour. The constructor signature and the dispose call are untouched.

Inside the dialog nothing looks different. After a successful pick the handler still calls PickedColourChanged(null, null), which now reads the pending colour, so the sample updates at once. Moving between rows shows each row's pending colour, including rows changed earlier in the same session but not yet saved.

Several comments become false and need rewording. The file header should say that colours are held in the dialog and applied on OK. The class summary should list colours among the values SaveOptions writes back. The picker comment about Cancel not undoing picks is now wrong. The Cancel handler's comment should name colour picks among the discarded edits. I also document the new field in the same summary style as the other private fields.

A test should pin down a few cases. For Cancel: construct the dialog over a COptions with known colours, select the Birdie row, store a colour through the picker path, close with Cancel, and check that options.BirdieColour still equals the original while the other six are also unchanged. For OK: run the same sequence with OK and check that BirdieColour holds the new value and the others are untouched. For sample refresh: select a row, pick, select another row, select the first row again, and check that SampleText.BackColor shows the pending colour rather than the value in options. For initial load: with no picks at all, OK should write back exactly the colours that were loaded, because SaveOptions now always assigns all seven properties from the array.

@@ -2,10 +2,10 @@
  * Shows a modal preferences form that copies scorecard defaults, a handicap system and a club list
  * from a shared COptions object into its controls, then writes them back when OK is pressed. The
  * constructor builds the controls, fills the handicap combo and adds the club selection control
- * before loading values, because loading needs all three. Score colours take a different path:
- * each pick from the colour dialog is stored in COptions at once and shown on a sample label. Both
- * list views rely on fixed row positions that must line up with COptions fields and the ScoreType
- * enum.
+ * before loading values, because loading needs all three. Score colours are copied in as well: each
+ * pick from the colour dialog is held in the dialog and shown on a sample label, and reaches
+ * COptions only together with the other values when OK is pressed. Both list views rely on fixed
+ * row positions that must line up with COptions fields and the ScoreType enum.
  */
 namespace GolfStatPro {
     using System;
@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Preferences dialog that edits the COptions instance it is given. Stroke defaults, handicap
-    /// system and clubs are written back in SaveOptions, which only the OK button calls.
+    /// system, score colours and clubs are written back in SaveOptions, which only the OK button
+    /// calls.
     /// </summary>
     public class OptionsDlg : System.Windows.Forms.Form {
         private System.ComponentModel.IContainer components;
@@ -49,6 +50,11 @@
         /// SaveOptions.
         /// </summary>
         private ClubSelectionControl clubSelControl;
+        /// <summary>
+        /// Score colours being edited, indexed by ColoursListView row. Filled from options in
+        /// LoadOptions and written back only by SaveOptions, so Cancel discards colour picks.
+        /// </summary>
+        private Color[] pendingColours;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -375,6 +381,37 @@
             // values start at 1 and run without gaps, so value 1 shows at index 0 and value 3 at
             // index 2.
             this.handicapComboBox.SelectedIndex = (Convert.ToInt32(options.HandicapSystem))-1;
+            // Colours are copied into a working array indexed by ColoursListView row. The row
+            // index is cast straight to ScoreType, so the Albatross-to-Other row order must match
+            // the enum values. Picks change only this copy until SaveOptions writes it back.
+            pendingColours = new Color[this.ColoursListView.Items.Count];
+            for (int i = 0; i < pendingColours.Length; i++) {
+                // Stays white if the row matches no score type.
+                pendingColours[i] = Color.White;
+                switch((COptions.ScoreType)i) {
+                    case COptions.ScoreType.ALBATROSS:
+                        pendingColours[i] = options.AlbatrossColour;
+                        break;
+                    case COptions.ScoreType.EAGLE:
+                        pendingColours[i] = options.EagleColour;
+                        break;
+                    case COptions.ScoreType.BIRDIE:
+                        pendingColours[i] = options.BirdieColour;
+                        break;
+                    case COptions.ScoreType.PAR:
+                        pendingColours[i] = options.ParColour;
+                        break;
+                    case COptions.ScoreType.BOGEY:
+                        pendingColours[i] = options.BogeyColour;
+                        break;
+                    case COptions.ScoreType.DOUBLEBOGEY:
+                        pendingColours[i] = options.DoubleBogeyColour;
+                        break;
+                    case COptions.ScoreType.OTHER:
+                        pendingColours[i] = options.OtherColour;
+                        break;
+                }
+            }
         }
         private void SaveOptions() 
         {
@@ -391,6 +428,33 @@
             // nothing is selected, SelectedIndex is -1 and the stored value is 0.
             options.HandicapSystem = (Constants.HandicapType)(this.handicapComboBox.SelectedIndex+1);
             options.Defaults_ClubsInBag = clubSelControl.SaveClubSelections();
+            // Writes the colours held by the dialog back through the same row-to-ScoreType
+            // mapping LoadOptions used, so colour picks reach options only on OK.
+            for (int i = 0; i < pendingColours.Length; i++) {
+                switch((COptions.ScoreType)i) {
+                    case COptions.ScoreType.ALBATROSS:
+                        options.AlbatrossColour = pendingColours[i];
+                        break;
+                    case COptions.ScoreType.EAGLE:
+                        options.EagleColour = pendingColours[i];
+                        break;
+                    case COptions.ScoreType.BIRDIE:
+                        options.BirdieColour = pendingColours[i];
+                        break;
+                    case COptions.ScoreType.PAR:
+                        options.ParColour = pendingColours[i];
+                        break;
+                    case COptions.ScoreType.BOGEY:
+                        options.BogeyColour = pendingColours[i];
+                        break;
+                    case COptions.ScoreType.DOUBLEBOGEY:
+                        options.DoubleBogeyColour = pendingColours[i];
+                        break;
+                    case COptions.ScoreType.OTHER:
+                        options.OtherColour = pendingColours[i];
+                        break;
+                }
+            }
         }
         private void OKButton_Click(object sender, System.EventArgs e) 
         {
@@ -408,35 +472,11 @@
             if (ColoursListView.SelectedIndices.Count == 0) {
                 return;
             }
-            // Colour picks go straight into options here, not through SaveOptions. Pressing Cancel
-            // afterwards does not undo them, because the cancel handler only sets DialogResult.
+            // The pick is held in pendingColours and only reaches options in SaveOptions, so
+            // pressing Cancel afterwards discards it along with the other edits.
             dr = PickColorDialog.ShowDialog();
             if ( dr == DialogResult.OK) {
-                // The selected row index is cast straight to ScoreType. The Albatross-to-Other row
-                // order must match the enum values.
-                switch((COptions.ScoreType)ColoursListView.SelectedIndices[0]) {
-                    case COptions.ScoreType.ALBATROSS:
-                        options.AlbatrossColour = PickColorDialog.Color;
-                        break;
-                    case COptions.ScoreType.EAGLE:
-                        options.EagleColour = PickColorDialog.Color;
-                        break;
-                    case COptions.ScoreType.BIRDIE:
-                        options.BirdieColour = PickColorDialog.Color;
-                        break;
-                    case COptions.ScoreType.PAR:
-                        options.ParColour = PickColorDialog.Color;
-                        break;
-                    case COptions.ScoreType.BOGEY:
-                        options.BogeyColour = PickColorDialog.Color;
-                        break;
-                    case COptions.ScoreType.DOUBLEBOGEY:
-                        options.DoubleBogeyColour = PickColorDialog.Color;
-                        break;
-                    case COptions.ScoreType.OTHER:
-                        options.OtherColour = PickColorDialog.Color;
-                        break;
-                }
+                pendingColours[ColoursListView.SelectedIndices[0]] = PickColorDialog.Color;
                 // Refreshes the sample so the new colour shows at once. The handler does not read
                 // its arguments, so null is passed.
                 PickedColourChanged(null, null);
@@ -452,32 +492,8 @@
             // The event also fires when the selection is cleared; with no selected row, the sample
             // keeps the colour it last showed.
             if (ColoursListView.SelectedIndices.Count > 0) {
-                // Stays white if the index matches no case.
-                Color c = Color.White;
-                switch((COptions.ScoreType)ColoursListView.SelectedIndices[0]) {
-                    case COptions.ScoreType.ALBATROSS:
-                        c = options.AlbatrossColour;
-                        break;
-                    case COptions.ScoreType.EAGLE:
-                        c = options.EagleColour;
-                        break;
-                    case COptions.ScoreType.BIRDIE:
-                        c = options.BirdieColour;
-                        break;
-                    case COptions.ScoreType.PAR:
-                        c = options.ParColour;
-                        break;
-                    case COptions.ScoreType.BOGEY:
-                        c = options.BogeyColour;
-                        break;
-                    case COptions.ScoreType.DOUBLEBOGEY:
-                        c = options.DoubleBogeyColour;
-                        break;
-                    case COptions.ScoreType.OTHER:
-                        c = options.OtherColour;
-                        break;
-                }
-                SampleText.BackColor = c;
+                // Shows the colour held for this row, including picks not yet saved.
+                SampleText.BackColor = pendingColours[ColoursListView.SelectedIndices[0]];
             }
         }
 
@@ -494,7 +510,7 @@
 
         private void cancelButton_Click(object sender, System.EventArgs e) {
             // Setting DialogResult closes the modal form without calling SaveOptions, so checkbox,
-            // handicap and club edits are left unsaved.
+            // handicap, colour and club edits are left unsaved.
             DialogResult = DialogResult.Cancel;
         }
     }
